The batch test for the device reader command checks only an empty gateway string when a valid target and identification are chosen. A gateway that is missing altogether is not covered, although the error text it should produce is named for both null and empty. The test should cover both.

Today the batch test runs the command three ways. First it checks the argument errors. Then it chooses no gateway, target or identification and expects both lists to stay empty. Finally it chooses an empty gateway with target 0301.1234 and Ident, and expects exactly one DeviceReaderMessage of Severity.Error with the Strings.GatewayIsNullOrEmpty text. The resource name says that a null gateway and an empty one are the same failure, but only the empty case is exercised. The all-null case does not cover it either, because there the target and identification are missing too, and the command stays silent. A regression that treats a null gateway as "nothing chosen" would therefore pass unnoticed.

I want a second scenario: Choose(null, "0301.1234", Ident), then ExecuteBatch with an empty array. It should produce the same single Error entry as the empty-string case. For the same choice with "" the test expects one message with the GatewayIsNullOrEmpty text. With the new case, a null gateway must produce that same single message, where today nothing checks the outcome.

I could copy the four assertion lines a second time. I would rather move them into a small private helper next to Choose, because Choose already clears the message storage and the helper is its natural counterpart. The helper asserts the single message, its DeviceReaderMessage type, its Error severity and its text, so both gateway cases read as choose, execute, assert. None of the existing checks is dropped or loosened. The empty-string case keeps exactly the same four assertions, only reached through the helper.

Each case needs its own Choose call, because the helper uses Assert.Single. Choose empties both MessageStorage and MessageService before the run, so the second case sees only its own entry and not the one left by the first. I also update the comment above the block so that it speaks of an empty or missing gateway. The earlier all-null block and its expectation of empty lists stay as they are.

@@ -63,6 +63,18 @@
             ComponentManager.Singleton.Get<MessageService>().Errors.Clear();
         }
 
+        /// <summary>
+        /// Asserts that the message storage holds exactly one Error entry from the device reader,
+        /// carrying the given text.
+        /// </summary>
+        private static void AssertSingleReaderError(string text)
+        {
+            IMessage message = Assert.Single(ComponentManager.Singleton.Get<MessageStorage>().Messages);
+            Assert.IsType<DeviceReaderMessage>(message);
+            Assert.Equal(Severity.Error, message.Severity);
+            Assert.Equal(text, message.Text);
+        }
+
         [Fact]
         public void CommandShowsInMenusWithItsTextsAndIcon()
         {
@@ -93,14 +105,15 @@
             Assert.Empty(ComponentManager.Singleton.Get<MessageStorage>().Messages);
             Assert.Empty(ComponentManager.Singleton.Get<MessageService>().Errors);
 
-            // An empty gateway with a valid target and identification must give exactly one Error
-            // entry, with the GatewayIsNullOrEmpty text, in the message storage.
+            // An empty or a missing gateway with a valid target and identification must each give
+            // exactly one Error entry, with the GatewayIsNullOrEmpty text, in the message storage.
             Choose("", "0301.1234", Ident);
             command.ExecuteBatch(new string[0]);
-            IMessage message = Assert.Single(ComponentManager.Singleton.Get<MessageStorage>().Messages);
-            Assert.IsType<DeviceReaderMessage>(message);
-            Assert.Equal(Severity.Error, message.Severity);
-            Assert.Equal(Strings.GatewayIsNullOrEmpty, message.Text);
+            AssertSingleReaderError(Strings.GatewayIsNullOrEmpty);
+
+            Choose(null, "0301.1234", Ident);
+            command.ExecuteBatch(new string[0]);
+            AssertSingleReaderError(Strings.GatewayIsNullOrEmpty);
         }
 
         [Fact]
